The lists of document lines that POSBLL returns (supplier purchase, retention, products to annul, and the three stock lists) do not stay as they were returned. A later query on the same object can empty a list the caller still holds, and deleting a line or changing an FG observation can overwrite the code or name on its last row, even when the user answers No. Once returned, such a list must belong to the caller, because screens and document routines loop over it while they keep using the same object. Contents, order, messages and product searches stay as they are.

The six methods that list document lines all work the same way today. Each clears listaLinhasPOS, assigns a new List<POSDTO> to its DataSource, adds rows through the wrapper, and returns DataSource cast back to a list. The caller therefore does not get a copy. It holds the very object that the instance keeps inside listaLinhasPOS until some later call assigns another one.

The trouble starts with the first statement of the next call. listaLinhasPOS.Clear() runs before the new DataSource is assigned, so at that moment the wrapper still holds the list returned last time. Add clearly writes through to that list, since the rows show up in what is returned, so Clear probably empties it as well. The new list arrives one statement too late to protect the old one.

The second fault sits in the field linhaPOS. Every pass of every loop assigns a new POSDTO to it and then, unless the retention list's TIPO filter drops the row, adds that same object to the list. When the loop ends on a row that was added, linhaPOS still refers to the last row handed to the caller. EliminarFG, Eliminar and EliminarServico then write codigo and descricao into linhaPOS before they ask anything, and OBSFG writes codigo into it. Those writes land on a row the caller may be showing or about to process.

Take a cart of two lines with codes 10 and 20, listed by ConsultaPosProdutoStock. Under the present lines, calling Eliminar with code 10 and the name Caneta sets CODIGO to 10 and PRODUTO to Caneta on the second row, so the held list reads 10 and 10. This happens before msgConfirmacao, so it happens even if the answer is No. Under the new lines the delete only reads its own parameters, and the list still reads 10 and 20.

For the other fault, suppose the same two-line list is kept in a variable and ConsultaRetencao is then called on the same object. Today the first list most likely drops from two rows to none, and if the call comes from inside a foreach over the first list, the enumerator throws because the collection changed. With a separate list per call, the first variable keeps its two rows and the loop runs to its end.

This is not a far-fetched way to use the class. The POS and payment screens loop over ConsultaPosProdutoStock with foreach, and other parts of POSBLL loop over ConsultaPosProdutoFornecedor and ConsultaProdutoAnular from inside the same instance. Code in such a loop body has every reason to call the class again. Other parts of POSBLL also use the linhaPOS field themselves, so any write they make to it during such a loop would fall on the last row, which the loop has not reached yet.

The direct cure is ownership. Each of the six methods creates its list in a local called linhas before the try, builds each row in a local called linha, and returns linhas. Nothing in the instance keeps a reference to either one, so no later call can reach them. I prefer this to returning a copy of DataSource, because a shallow copy would protect the list but still share the row objects, and the linhaPOS fault would remain.

Moving the Clear call after the new DataSource is assigned would also look smaller, but it has the same hole: the list would survive and the last row would still be exposed. Declaring a local that is itself named linhaPOS would spare many field lines, yet it would hide a field with the same name in a class spread over several files, which invites mistakes. A distinct name makes it plain which object is being filled.

The delete methods and OBSFG do not need a POSDTO at all. They store a parameter in a field only to read it back a line or two later, so I use codigo and descricao directly in the prompt and in the command. The text passed to MessageBox and the arguments going through Escapar carry the same values as before. Eliminar uses a fixed prompt, so its descricao simply goes unused, and the parameter stays because the touch screen passes it.

I leave valoresLidos shared. It holds the raw column values during a single walk, it is never returned, and each of the six methods still clears it before LeituraLista. That means two calls on one instance still must not run at the same time, for example from two threads. What becomes safe is one call after another, including a call made while a caller loops over an earlier result. The header comment has to say exactly that, since its present wording covers all list methods alike.

The product searches keep the shared listaLinhasPOS and linhaPOS. They are a separate group with a different use, where a new search normally replaces the old result, and I keep this work to the lists of document lines that drive sales, retentions and annulments. The header comment should spell out this difference so nobody assumes the searches give the same guarantee. Since the document lists no longer touch the shared wrapper, a search cannot empty them either.

The walking of the values must not move. Several rows depend on the exact place where i is advanced: the supplier list passes the cart id to the price lookup and then steps to the name, and the retention list still consumes all six values when the TIPO filter drops a row. I keep every expression and its order and change only the object that receives the value. The empty catch also keeps its meaning: a value that fails to parse ends the loop, and the rows built before it are returned.

There is one side effect to check. After these methods run, linhaPOS no longer points at the last listed row. Code elsewhere in the class that leans on that would already misbehave with an empty cart, where the loop never assigns the field, so I expect none does. It also has to be confirmed that the field starts out with an object; probably it does, because the delete methods write to its members today without creating one first.

A test should pin down the guarantee and not the mechanics. With a stubbed data source giving two cart lines, it should list them, call a second list method on the same object, and check that the first result still has two rows with their codes. It should then call OBSFG, which asks nothing, with the first row's code and check that the last row's CODIGO is unchanged. A third check belongs to ConsultaRetencao: a filtered row followed by a kept one must still yield the kept row with its own values.

@@ -2,10 +2,12 @@
  * Business logic for a point-of-sale cart: it lists cart lines, stock and product search results
  * as POSDTO lists, and deletes, annotates and cancels cart entries by running SQL through
  * acessoDados. Each SQL text is built from fragments returned by bru. String arguments that go
- * into that text pass through Escapar, and numeric ids are added with ToString. The list methods
- * share the instance fields listaLinhasPOS, valoresLidos and linhaPOS: each call clears them,
- * assigns a new list as DataSource, fills it and returns DataSource, so calls on one instance must
- * not overlap. Some methods walk a flat list of column values with a fixed stride per record, and
+ * into that text pass through Escapar, and numeric ids are added with ToString. The methods that
+ * list document lines each build and return a list of their own, which later calls do not touch.
+ * The product search methods share the instance fields listaLinhasPOS and linhaPOS: each search
+ * clears the shared list, assigns a new one as DataSource, fills it and returns DataSource. The
+ * buffer valoresLidos is shared by both groups, so calls on one instance must not run at the same
+ * time. Some methods walk a flat list of column values with a fixed stride per record, and
  * the search methods read a DataTable by column name. Cart changes are keyed by
  * ClienteFacturaDTO.IDUSUARIOFACTURA and the document, and some also by DTO_configura.IDMUDULO.
  */
@@ -48,14 +50,16 @@
         /// <returns></returns>
         public List<POSDTO> ConsultaPosProdutoFornecedor(string CodPos, string doc)
         {
-            try
-            {
-                // Both shared collections are reset first, so the stride walk below starts at this
+            // The list and its rows are local, so the caller owns them and no later call on this
+            // instance can empty the list or overwrite a row.
+            List<POSDTO> linhas = new List<POSDTO>();
+
+            try
+            {
+                // The shared value buffer is reset first, so the stride walk below starts at this
                 // query's first value and not at values left from an earlier call.
-                listaLinhasPOS.Clear();
-                valoresLidos.Clear();
-
-                listaLinhasPOS.DataSource = new List<POSDTO>();
+                valoresLidos.Clear();
+
                 // The query is keyed by the POS code and the document, and the column list comes
                 // from E(), which sets how many values each record adds.
                 acessoDados.LeituraLista(valoresLidos, bru.bbW() + Escapar(CodPos) + bru.bbw() + Escapar(doc) + bru.CU(), E());
@@ -66,30 +70,30 @@
                 // skipped. Changing the columns the query returns changes this stride.
                 for (int i = 0; i < valoresLidos.Count; i++)
                 {
-                    linhaPOS = new POSDTO();
+                    POSDTO linha = new POSDTO();
 
                     // The first four fields all use valoresLidos[i] before it is advanced, so they look up
                     // the same cart id.
-                    linhaPOS.CODIGO = acessoDados.Leitura(bru.bbX() + valoresLidos[i].ToString(), bru.BV());
-                    linhaPOS.IDCLIENTE = acessoDados.Leitura(bru.bbX() + valoresLidos[i].ToString(), bru.L());
-                    linhaPOS.IDCARTAOCONSUMO1 = acessoDados.Leitura(bru.bbX() + valoresLidos[i].ToString(), bru.L());
-                    linhaPOS.IDCARRINHO = valoresLidos[i].ToString();
+                    linha.CODIGO = acessoDados.Leitura(bru.bbX() + valoresLidos[i].ToString(), bru.BV());
+                    linha.IDCLIENTE = acessoDados.Leitura(bru.bbX() + valoresLidos[i].ToString(), bru.L());
+                    linha.IDCARTAOCONSUMO1 = acessoDados.Leitura(bru.bbX() + valoresLidos[i].ToString(), bru.L());
+                    linha.IDCARRINHO = valoresLidos[i].ToString();
                     // This is the last lookup by cart id. The post-increment passes the cart id to
                     // the query and then moves i on to the product name entry.
-                    linhaPOS.PRECO = acessoDados.Leituradecimal(bru.bbX() + valoresLidos[i++].ToString(), bru.BE());
-                    linhaPOS.PRODUTO = valoresLidos[i++].ToString();
-                    linhaPOS.QUANTIDADE = Convert.ToDecimal(valoresLidos[i++].ToString());
-                    linhaPOS.IVA = decimal.Parse(valoresLidos[i++].ToString());
-                    linhaPOS.DESCONTO = decimal.Parse(valoresLidos[i++].ToString());
+                    linha.PRECO = acessoDados.Leituradecimal(bru.bbX() + valoresLidos[i++].ToString(), bru.BE());
+                    linha.PRODUTO = valoresLidos[i++].ToString();
+                    linha.QUANTIDADE = Convert.ToDecimal(valoresLidos[i++].ToString());
+                    linha.IVA = decimal.Parse(valoresLidos[i++].ToString());
+                    linha.DESCONTO = decimal.Parse(valoresLidos[i++].ToString());
                     // TOTAL is computed here rather than read from the query, using the price from
                     // the lookup above: QUANTIDADE 3 and PRECO 2.50 give 7.50, with IVA and
                     // DESCONTO left out.
-                    linhaPOS.TOTAL = linhaPOS.QUANTIDADE * linhaPOS.PRECO;
+                    linha.TOTAL = linha.QUANTIDADE * linha.PRECO;
                     // TIPO needs the CODIGO resolved above, so this lookup must stay after it.
                     // With the other lookups, each record costs five extra queries.
-                    linhaPOS.TIPO = acessoDados.Leitura(bru.uu() + linhaPOS.CODIGO + bru.CU(), bru.BS());
-
-                    listaLinhasPOS.Add(linhaPOS);
+                    linha.TIPO = acessoDados.Leitura(bru.uu() + linha.CODIGO + bru.CU(), bru.BS());
+
+                    linhas.Add(linha);
                 }
             }
             catch
@@ -98,7 +102,7 @@
 
             // The catch is empty, so an exception from a query or a Parse ends the loop, and the
             // caller gets the records built before it, possibly none.
-            return listaLinhasPOS.DataSource as List<POSDTO>;
+            return linhas;
 
         }
 
@@ -111,12 +115,12 @@
         /// <returns></returns>
         public List<POSDTO> ConsultaRetencao(string CodPos, string doc)
         {
-            try
-            {
-                listaLinhasPOS.Clear();
-                valoresLidos.Clear();
-
-                listaLinhasPOS.DataSource = new List<POSDTO>();
+            List<POSDTO> linhas = new List<POSDTO>();
+
+            try
+            {
+                valoresLidos.Clear();
+
                 // The same fragments as ConsultaPosProdutoStock frame CodPos and doc, but this
                 // call has no module filter and uses the column list b().
                 acessoDados.LeituraLista(valoresLidos, bru.VT() + Escapar(CodPos) + bru.Bzz() + Escapar(doc) + bru.Vq(), b());
@@ -125,30 +129,30 @@
                 // loop's i++ supplies the last step.
                 for (int i = 0; i < valoresLidos.Count; i++)
                 {
-                    linhaPOS = new POSDTO();
+                    POSDTO linha = new POSDTO();
 
                     // Here the cart id is wrapped between the uv and aMP fragments, unlike the
                     // single prefix used in ConsultaPosProdutoFornecedor.
-                    linhaPOS.CODIGO = acessoDados.Leitura(bru.uv() + valoresLidos[i].ToString() + bru.aMP(), bru.fu());
+                    linha.CODIGO = acessoDados.Leitura(bru.uv() + valoresLidos[i].ToString() + bru.aMP(), bru.fu());
                     // TIPO is resolved right after CODIGO because the filter at the end of the
                     // loop body needs it.
-                    linhaPOS.TIPO = acessoDados.Leitura(bru.uu() + linhaPOS.CODIGO + bru.CU(), bru.BS());
-                    linhaPOS.IDCLIENTE = acessoDados.Leitura(bru.uv() + valoresLidos[i].ToString() + bru.aMP(), bru.dE());
-                    linhaPOS.IDCARTAOCONSUMO1 = acessoDados.Leitura(bru.uv() + valoresLidos[i].ToString() + bru.aMP(), bru.dE());
-                    linhaPOS.IDCARRINHO = valoresLidos[i].ToString();
-                    linhaPOS.PRECO = acessoDados.Leituradecimal(bru.uv() + valoresLidos[i++].ToString() + bru.aMP(), bru.nZ());
-                    linhaPOS.PRODUTO = valoresLidos[i++].ToString();
-                    linhaPOS.QUANTIDADE = Convert.ToDecimal(valoresLidos[i++].ToString());
-                    linhaPOS.IVA = decimal.Parse(valoresLidos[i++].ToString());
-                    linhaPOS.DESCONTO = decimal.Parse(valoresLidos[i++].ToString());
+                    linha.TIPO = acessoDados.Leitura(bru.uu() + linha.CODIGO + bru.CU(), bru.BS());
+                    linha.IDCLIENTE = acessoDados.Leitura(bru.uv() + valoresLidos[i].ToString() + bru.aMP(), bru.dE());
+                    linha.IDCARTAOCONSUMO1 = acessoDados.Leitura(bru.uv() + valoresLidos[i].ToString() + bru.aMP(), bru.dE());
+                    linha.IDCARRINHO = valoresLidos[i].ToString();
+                    linha.PRECO = acessoDados.Leituradecimal(bru.uv() + valoresLidos[i++].ToString() + bru.aMP(), bru.nZ());
+                    linha.PRODUTO = valoresLidos[i++].ToString();
+                    linha.QUANTIDADE = Convert.ToDecimal(valoresLidos[i++].ToString());
+                    linha.IVA = decimal.Parse(valoresLidos[i++].ToString());
+                    linha.DESCONTO = decimal.Parse(valoresLidos[i++].ToString());
                     // TOTAL comes from the query's sixth value, not from quantity times price.
-                    linhaPOS.TOTAL = decimal.Parse(valoresLidos[i].ToString());
+                    linha.TOTAL = decimal.Parse(valoresLidos[i].ToString());
 
                     // Only records whose TIPO equals bru.aFP() are kept. A skipped record still
                     // uses up its six values, so the stride stays aligned.
-                    if (linhaPOS.TIPO == bru.aFP())
+                    if (linha.TIPO == bru.aFP())
                     {
-                        listaLinhasPOS.Add(linhaPOS);
+                        linhas.Add(linha);
                     }
                 }
             }
@@ -156,7 +160,7 @@
             {
             }
 
-            return listaLinhasPOS.DataSource as List<POSDTO>;
+            return linhas;
 
         }
 
@@ -190,12 +194,12 @@
         /// <returns></returns>
         public List<POSDTO> ConsultaProdutoAnular(string CodPos)
         {
-            try
-            {
-                listaLinhasPOS.Clear();
-                valoresLidos.Clear();
-
-                listaLinhasPOS.DataSource = new List<POSDTO>();
+            List<POSDTO> linhas = new List<POSDTO>();
+
+            try
+            {
+                valoresLidos.Clear();
+
                 // ListaCamposPosProd defines eight columns, so each record takes eight values.
                 acessoDados.LeituraLista(valoresLidos, bru.bbx() + Escapar(CodPos) + bru.CU(), ListaCamposPosProd());
 
@@ -203,26 +207,26 @@
                 // values, records start at index 0 and index 8.
                 for (int i = 0; i < valoresLidos.Count; i++)
                 {
-                    linhaPOS = new POSDTO();
-
-
-                    linhaPOS.CODIGO = valoresLidos[i++].ToString();
-                    linhaPOS.PRODUTO = valoresLidos[i++].ToString();
-                    linhaPOS.QUANTIDADE = Convert.ToDecimal(valoresLidos[i++].ToString());
-                    linhaPOS.PRECO = Convert.ToDecimal(valoresLidos[i++].ToString());
+                    POSDTO linha = new POSDTO();
+
+
+                    linha.CODIGO = valoresLidos[i++].ToString();
+                    linha.PRODUTO = valoresLidos[i++].ToString();
+                    linha.QUANTIDADE = Convert.ToDecimal(valoresLidos[i++].ToString());
+                    linha.PRECO = Convert.ToDecimal(valoresLidos[i++].ToString());
                     // The fifth value repeats the first column. It is combined with CodPos to look
                     // up IVA, while DESCONTO and TOTAL come straight from the list.
-                    linhaPOS.IVA = acessoDados.Leituradecimal(bru.bbY() + valoresLidos[i++].ToString() + bru.bby() + Escapar(CodPos) + bru.CU(), bru.fW());
-                    linhaPOS.DESCONTO = Convert.ToDecimal(valoresLidos[i++].ToString());
-                    linhaPOS.TOTAL = Convert.ToDecimal(valoresLidos[i++].ToString());
+                    linha.IVA = acessoDados.Leituradecimal(bru.bbY() + valoresLidos[i++].ToString() + bru.bby() + Escapar(CodPos) + bru.CU(), bru.fW());
+                    linha.DESCONTO = Convert.ToDecimal(valoresLidos[i++].ToString());
+                    linha.TOTAL = Convert.ToDecimal(valoresLidos[i++].ToString());
                     // ANULARQTD is the eighth value and is read without advancing. The loop's i++
                     // supplies the last step.
-                    linhaPOS.ANULARQTD = Convert.ToDecimal(valoresLidos[i].ToString());
-
-
-
-
-                    listaLinhasPOS.Add(linhaPOS);
+                    linha.ANULARQTD = Convert.ToDecimal(valoresLidos[i].ToString());
+
+
+
+
+                    linhas.Add(linha);
 
                 }
             }
@@ -231,7 +235,7 @@
                 
             }
 
-            return listaLinhasPOS.DataSource as List<POSDTO>;
+            return linhas;
 
         }
         #endregion listar
@@ -244,12 +248,12 @@
         //Estoque normal
         public List<POSDTO> ConsultaPosProdutoStockE(string CodPos)
         {
-            try
-            {
-                listaLinhasPOS.Clear();
-                valoresLidos.Clear();
-
-                listaLinhasPOS.DataSource = new List<POSDTO>();
+            List<POSDTO> linhas = new List<POSDTO>();
+
+            try
+            {
+                valoresLidos.Clear();
+
                 // This is the same query frame as ConsultaRetencao but keyed by CodPos alone, with
                 // no document part.
                 acessoDados.LeituraLista(valoresLidos, bru.VT() + Escapar(CodPos) + bru.CU(), b());
@@ -257,31 +261,31 @@
                 // Five inner post-increments plus the loop's i++ make six values per record.
                 for (int i = 0; i < valoresLidos.Count; i++)
                 {
-                    linhaPOS = new POSDTO();
+                    POSDTO linha = new POSDTO();
 
                     // The post-increment passes the cart id to the lookup and then moves i on.
                     // From here on, the record's values are read in place.
-                    linhaPOS.CODIGO = acessoDados.Leitura(bru.uv() + valoresLidos[i++].ToString(), bru.fu());
+                    linha.CODIGO = acessoDados.Leitura(bru.uv() + valoresLidos[i++].ToString(), bru.fu());
                     // The price is looked up by the product code just resolved, not by cart id, so
                     // it reflects the product's current price.
-                    linhaPOS.PRECO = acessoDados.Leituradecimal(bru.Vu() + linhaPOS.CODIGO, bru.BE());
-                    linhaPOS.PRODUTO = valoresLidos[i++].ToString();
-                    linhaPOS.QUANTIDADE = Convert.ToDecimal(valoresLidos[i++].ToString());
-                    linhaPOS.IVA = decimal.Parse(valoresLidos[i++].ToString());
-                    linhaPOS.DESCONTO = decimal.Parse(valoresLidos[i++].ToString());
-                    linhaPOS.TOTAL = decimal.Parse(valoresLidos[i].ToString());
+                    linha.PRECO = acessoDados.Leituradecimal(bru.Vu() + linha.CODIGO, bru.BE());
+                    linha.PRODUTO = valoresLidos[i++].ToString();
+                    linha.QUANTIDADE = Convert.ToDecimal(valoresLidos[i++].ToString());
+                    linha.IVA = decimal.Parse(valoresLidos[i++].ToString());
+                    linha.DESCONTO = decimal.Parse(valoresLidos[i++].ToString());
+                    linha.TOTAL = decimal.Parse(valoresLidos[i].ToString());
                     // TIPO again depends on CODIGO, so this lookup has to stay after CODIGO is
                     // set.
-                    linhaPOS.TIPO = acessoDados.Leitura(bru.uu() + linhaPOS.CODIGO + bru.CU(), bru.BS());
-
-                    listaLinhasPOS.Add(linhaPOS);
-                }
-            }
-            catch
-            {
-            }
-
-            return listaLinhasPOS.DataSource as List<POSDTO>;
+                    linha.TIPO = acessoDados.Leitura(bru.uu() + linha.CODIGO + bru.CU(), bru.BS());
+
+                    linhas.Add(linha);
+                }
+            }
+            catch
+            {
+            }
+
+            return linhas;
 
         }
 
@@ -304,12 +308,12 @@
         /// </summary>
         public List<POSDTO> ConsultaPosProdutoStock(string CodPos, string doc)
         {
-            try
-            {
-                listaLinhasPOS.Clear();
-                valoresLidos.Clear();
-
-                listaLinhasPOS.DataSource = new List<POSDTO>();
+            List<POSDTO> linhas = new List<POSDTO>();
+
+            try
+            {
+                valoresLidos.Clear();
+
                 // DTO_configura.IDMUDULO narrows the rows to the current module. The column list
                 // c() returns fourteen values per record.
                 acessoDados.LeituraLista(valoresLidos, bru.VT() + Escapar(CodPos) + bru.Bzz() + Escapar(doc) + bru.bbo() + DTO_configura.IDMUDULO.ToString(), c());
@@ -318,34 +322,34 @@
                 // Every field is read in place, and only TIPO needs an extra query.
                 for (int i = 0; i < valoresLidos.Count; i++)
                 {
-                    linhaPOS = new POSDTO();
-
-                    linhaPOS.CODIGO = valoresLidos[i++].ToString();
-                    linhaPOS.IDCLIENTE = valoresLidos[i++].ToString();
-                    linhaPOS.IDCARTAOCONSUMO1 = valoresLidos[i++].ToString();
-                    linhaPOS.LOTE = valoresLidos[i++].ToString(); 
-                    linhaPOS.IDCARRINHO = valoresLidos[i++].ToString();
+                    POSDTO linha = new POSDTO();
+
+                    linha.CODIGO = valoresLidos[i++].ToString();
+                    linha.IDCLIENTE = valoresLidos[i++].ToString();
+                    linha.IDCARTAOCONSUMO1 = valoresLidos[i++].ToString();
+                    linha.LOTE = valoresLidos[i++].ToString();
+                    linha.IDCARRINHO = valoresLidos[i++].ToString();
                     // decimal.Parse uses the current culture. A value written with a different
                     // decimal separator throws, and the empty catch then ends the list early.
-                    linhaPOS.PRECO = decimal.Parse(valoresLidos[i++].ToString());
-                    linhaPOS.PRODUTO = valoresLidos[i++].ToString();
-                    linhaPOS.QUANTIDADE = Convert.ToDecimal(valoresLidos[i++].ToString());
-                    linhaPOS.IVA = decimal.Parse(valoresLidos[i++].ToString());
-                    linhaPOS.DESCONTO = decimal.Parse(valoresLidos[i++].ToString());
-                    linhaPOS.RETENCAO = decimal.Parse(valoresLidos[i++].ToString());
-                    linhaPOS.TOTAL = decimal.Parse(valoresLidos[i++].ToString());
-                    linhaPOS.Obs = valoresLidos[i++].ToString();
-                    linhaPOS.IEC = decimal.Parse(valoresLidos[i].ToString());
-                    linhaPOS.TIPO = acessoDados.Leitura(bru.uu() + linhaPOS.CODIGO + bru.CU(), bru.BS());
-
-                    listaLinhasPOS.Add(linhaPOS);
-                }
-            }
-            catch
-            {
-            }
-
-            return listaLinhasPOS.DataSource as List<POSDTO>;
+                    linha.PRECO = decimal.Parse(valoresLidos[i++].ToString());
+                    linha.PRODUTO = valoresLidos[i++].ToString();
+                    linha.QUANTIDADE = Convert.ToDecimal(valoresLidos[i++].ToString());
+                    linha.IVA = decimal.Parse(valoresLidos[i++].ToString());
+                    linha.DESCONTO = decimal.Parse(valoresLidos[i++].ToString());
+                    linha.RETENCAO = decimal.Parse(valoresLidos[i++].ToString());
+                    linha.TOTAL = decimal.Parse(valoresLidos[i++].ToString());
+                    linha.Obs = valoresLidos[i++].ToString();
+                    linha.IEC = decimal.Parse(valoresLidos[i].ToString());
+                    linha.TIPO = acessoDados.Leitura(bru.uu() + linha.CODIGO + bru.CU(), bru.BS());
+
+                    linhas.Add(linha);
+                }
+            }
+            catch
+            {
+            }
+
+            return linhas;
 
         }
 
@@ -354,40 +358,40 @@
         /// </summary>
         public List<POSDTO> ConsultaPosProdutoStockFg(string CodPos, string doc)
         {
-            try
-            {
-                listaLinhasPOS.Clear();
-                valoresLidos.Clear();
-
-                listaLinhasPOS.DataSource = new List<POSDTO>();
+            List<POSDTO> linhas = new List<POSDTO>();
+
+            try
+            {
+                valoresLidos.Clear();
+
                 // This query is framed by the bCA and bCa fragments around CodPos alone.
                 acessoDados.LeituraLista(valoresLidos, bru.bCA() + Escapar(CodPos) + bru.bCa(), b());
 
                 // The stride is six values, as in ConsultaRetencao, but no TIPO filter is applied.
                 for (int i = 0; i < valoresLidos.Count; i++)
                 {
-                    linhaPOS = new POSDTO();
-
-                    linhaPOS.CODIGO = acessoDados.Leitura(bru.Bzu() + valoresLidos[i].ToString() + bru.BzV(), bru.fu());
-                    linhaPOS.IDCLIENTE = acessoDados.Leitura(bru.Bzu() + valoresLidos[i].ToString() + bru.BzV(), bru.dE());
-                    linhaPOS.IDCARTAOCONSUMO1 = acessoDados.Leitura(bru.Bzu() + valoresLidos[i].ToString() + bru.BzV(), bru.dE());
-                    linhaPOS.IDCARRINHO = valoresLidos[i].ToString();
-                    linhaPOS.PRECO = acessoDados.Leituradecimal(bru.Bzu() + valoresLidos[i++].ToString() + bru.BzV(), bru.nZ());
-                    linhaPOS.PRODUTO = valoresLidos[i++].ToString();
-                    linhaPOS.QUANTIDADE = Convert.ToDecimal(valoresLidos[i++].ToString());
-                    linhaPOS.IVA = decimal.Parse(valoresLidos[i++].ToString());
-                    linhaPOS.DESCONTO = decimal.Parse(valoresLidos[i++].ToString());
-                    linhaPOS.TOTAL = decimal.Parse(valoresLidos[i].ToString());
-                    linhaPOS.TIPO = acessoDados.Leitura(bru.uu() + linhaPOS.CODIGO + bru.CU(), bru.BS());
-
-                    listaLinhasPOS.Add(linhaPOS);
-                }
-            }
-            catch
-            {
-            }
-
-            return listaLinhasPOS.DataSource as List<POSDTO>;
+                    POSDTO linha = new POSDTO();
+
+                    linha.CODIGO = acessoDados.Leitura(bru.Bzu() + valoresLidos[i].ToString() + bru.BzV(), bru.fu());
+                    linha.IDCLIENTE = acessoDados.Leitura(bru.Bzu() + valoresLidos[i].ToString() + bru.BzV(), bru.dE());
+                    linha.IDCARTAOCONSUMO1 = acessoDados.Leitura(bru.Bzu() + valoresLidos[i].ToString() + bru.BzV(), bru.dE());
+                    linha.IDCARRINHO = valoresLidos[i].ToString();
+                    linha.PRECO = acessoDados.Leituradecimal(bru.Bzu() + valoresLidos[i++].ToString() + bru.BzV(), bru.nZ());
+                    linha.PRODUTO = valoresLidos[i++].ToString();
+                    linha.QUANTIDADE = Convert.ToDecimal(valoresLidos[i++].ToString());
+                    linha.IVA = decimal.Parse(valoresLidos[i++].ToString());
+                    linha.DESCONTO = decimal.Parse(valoresLidos[i++].ToString());
+                    linha.TOTAL = decimal.Parse(valoresLidos[i].ToString());
+                    linha.TIPO = acessoDados.Leitura(bru.uu() + linha.CODIGO + bru.CU(), bru.BS());
+
+                    linhas.Add(linha);
+                }
+            }
+            catch
+            {
+            }
+
+            return linhas;
 
         }
 
@@ -397,20 +401,14 @@
 
         public bool EliminarFG(string codigo, string doc, string descricao)
         {
-            // linhaPOS is the same field the list methods assign each new row to, so these writes
-            // land on whatever object it refers to at that moment.
-            linhaPOS.CODIGO = codigo;
-            linhaPOS.PRODUTO = descricao;
-
-
             // The user is asked Yes or No about the named product. Answering No skips the command,
             // and the method returns false.
-            if (MessageBox.Show(bru.aA() + linhaPOS.PRODUTO + bru.aa(), bru.aB(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show(bru.aA() + descricao + bru.aa(), bru.aB(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // The delete is keyed by product code, current user and document. The method
                 // returns true only when executarComando reports success.
                 if (
-                    acessoDados.executarComando(bru.bCB() + Escapar(linhaPOS.CODIGO) + bru.Uq() + ClienteFacturaDTO.IDUSUARIOFACTURA + bru.Bzz() + Escapar(doc) + bru.Vq()))
+                    acessoDados.executarComando(bru.bCB() + Escapar(codigo) + bru.Uq() + ClienteFacturaDTO.IDUSUARIOFACTURA + bru.Bzz() + Escapar(doc) + bru.Vq()))
                 {
 
                     // The information message is shown only on success. A failed command falls
@@ -434,16 +432,12 @@
         /// <returns></returns>
         public bool Eliminar(string codigo, string doc, string descricao)
         {
-            linhaPOS.CODIGO = codigo;
-            linhaPOS.PRODUTO = descricao;
-
-
             // The confirmation uses the fixed text from bru.amx() instead of the description, so
-            // descricao only ends up in linhaPOS.PRODUTO.
+            // descricao is accepted for the callers but not used.
             if (acessoDados.msgConfirmacao(bru.amx()))
             { 
                 if (
-                    acessoDados.executarComando(bru.UQ() + Escapar(linhaPOS.CODIGO) + bru.Uq() + ClienteFacturaDTO.IDUSUARIOFACTURA + bru.Bzz() + Escapar(doc) + bru.Vq()))
+                    acessoDados.executarComando(bru.UQ() + Escapar(codigo) + bru.Uq() + ClienteFacturaDTO.IDUSUARIOFACTURA + bru.Bzz() + Escapar(doc) + bru.Vq()))
                 {
 
                     acessoDados.msgInformacao(bru.Us());
@@ -466,16 +460,12 @@
         /// <returns></returns>
         public bool EliminarServico(string codigo, string doc, string descricao)
         {
-            linhaPOS.CODIGO = codigo;
-            linhaPOS.PRODUTO = descricao;
-
-
             // The prompt is the same as in EliminarFG. Only the delete command's leading fragment
             // differs.
-            if (MessageBox.Show(bru.aA() + linhaPOS.PRODUTO + bru.aa(), bru.aB(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show(bru.aA() + descricao + bru.aa(), bru.aB(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 if (
-                    acessoDados.executarComando(bru.bCb() + Escapar(linhaPOS.CODIGO) + bru.Uq() + ClienteFacturaDTO.IDUSUARIOFACTURA + bru.Bzz() + Escapar(doc) + bru.Vq()))
+                    acessoDados.executarComando(bru.bCb() + Escapar(codigo) + bru.Uq() + ClienteFacturaDTO.IDUSUARIOFACTURA + bru.Bzz() + Escapar(doc) + bru.Vq()))
                 {
 
                     acessoDados.msgInformacao(bru.Us());
@@ -515,14 +505,10 @@
         /// <returns></returns>
         public bool OBSFG(string codigo, string doc, string descricao)
         {
-            // This is the same shared-field write as in the delete methods. Only CODIGO is changed
-            // here.
-            linhaPOS.CODIGO = codigo;
-        
                 // Unlike OBSCarrinho and OBSServico, this update is also keyed by the current user
                 // and the document.
                 if (
-                    acessoDados.executarComando(bru.bCD() + Escapar(descricao) + bru.bCd() + Escapar(linhaPOS.CODIGO) + bru.Uq() + ClienteFacturaDTO.IDUSUARIOFACTURA + bru.Bzz() + Escapar(doc) + bru.Vq()))
+                    acessoDados.executarComando(bru.bCD() + Escapar(descricao) + bru.bCd() + Escapar(codigo) + bru.Uq() + ClienteFacturaDTO.IDUSUARIOFACTURA + bru.Bzz() + Escapar(doc) + bru.Vq()))
                 {
 
 
